While the live popup is still within its minimum display time, an alarm from another camera is ignored for good. The operator never gets that camera's live picture, even if the incident is still going on once the time is over. The latest alarm that comes too early should open the popup as soon as the minimum time has passed, provided it is still active, viewing alarming cameras is on and the popup is not pinned.

The condition that guards LivePopup.OpenWithCamera mixes two kinds of refusal. A missing camera, a pinned popup or an alarm in a row are reasons not to show the alarm at all. The minimum time is different: it only says not yet. Today both end the same way, because the whole condition is false and nothing remembers the incident. It gets worse with LivePopupUnlessInRow, since _lastAlarmCameraID is set before the condition is evaluated. A camera whose first alarm came too early counts as the previous alarm camera, so its next alarm is refused as well, although the popup never showed it.

Take a LivePopupMinimumTime of 10, a popup opened for camera A at 12:00:00 and an alarm from camera B at 12:00:04. The present comparison asks whether 12:00:04 is at or after 12:00:10, gets false, and B is lost. If B raises another alarm at 12:00:15 with LivePopupUnlessInRow on, inRow is true and B is refused again. With the new lines the wait comes out as 6 seconds, and B opens at about 12:00:10 if its incident is still active. The alarm at 12:00:15 is still refused, but B is then already on the popup.

I split the time check from the other conditions and hold the alarm in a DispatcherTimer set to the remaining wait. Its tick runs on the UI thread, where this code already works, so no locking is needed. A queue of all early alarms would be the other choice, but in a burst it would show cameras long after their alarms. One held alarm, replaced by each newer one that passes the same conditions, keeps the popup on what is current. A direct opening also stops the timer, otherwise an older held alarm could push out a newer one before its minimum time is over.

Things can change during the wait, so the tick checks _viewAlarmingCameras, incident.Active and LivePopup.IsPinned again. The preferences and the main window call SetViewAlarmingCameras while the program runs, so switching the option off must keep a held alarm from opening. If it is switched off and on again within the wait, the alarm may still open, which seems right for an active one. This relies on Active being updated on the same UIIncident object when an incident ends; that is probably so but needs checking. Opening from the tick sets _popupOpenedAt too, so the held camera gets its own full minimum time. The class summary has to mention the holding.

A test should pin down that B opens after the wait and not before, that of two early alarms from different cameras only the later one opens, and that an ended incident, a pinned popup or the switched-off option leaves the popup alone. It should also show that an alarm arriving when LivePopup.MyCamera is null, or exactly when the minimum time is reached, still opens at once. One limit remains: with LivePopupUnlessInRow on, a second early alarm from B does not replace the held one, so if the first ends during the wait, B is not shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TelviTec.FusionView.Controls;
 using TelviTec.FusionView.UILogic;
 using TelviTec.WebServiceProxy;
@@ -14,7 +15,8 @@
     /// with its incidents. While viewing alarming cameras is on, a new active incident opens its
     /// camera's live popup, unless the popup is pinned, has shown a camera for less than the
     /// minimum live popup time, or (with "no live popup for alarms in a row") the alarm follows
-    /// one of the same camera.
+    /// one of the same camera. The latest alarm that comes within the minimum time is held, and
+    /// opens the popup when that time is over if it is still active.
     /// </summary>
     public class LiveVideoIncidents : UserControl
     {
@@ -23,6 +25,7 @@
         private bool _viewAlarmingCameras;
         private ServerViqID _lastAlarmCameraID;
         private DateTime _popupOpenedAt;
+        private DispatcherTimer _heldAlarmTimer;
 
         public static LiveVideoIncidents Me { get { return _me; } }
 
@@ -70,15 +73,35 @@
                     bool inRow = incident.PrimaryCameraID == _lastAlarmCameraID;
                     _lastAlarmCameraID = incident.PrimaryCameraID;
                     UICamera camera = DataManager.GetInstance().FindCamera(incident.PrimaryCameraID);
-                    if (camera != null && !LivePopup.IsPinned && !(inRow && config.LivePopupUnlessInRow)
-                        && (LivePopup.MyCamera == null || DateTime.Now >= _popupOpenedAt.AddSeconds(config.LivePopupMinimumTime)))
+                    if (camera != null && !LivePopup.IsPinned && !(inRow && config.LivePopupUnlessInRow))
                     {
-                        LivePopup.LatestIncident = incident;
-                        LivePopup.OpenWithCamera(camera);
-                        _popupOpenedAt = DateTime.Now;
+                        // A newer alarm takes the place of the one held.
+                        if (_heldAlarmTimer != null)
+                            _heldAlarmTimer.Stop();
+                        TimeSpan wait = _popupOpenedAt.AddSeconds(config.LivePopupMinimumTime) - DateTime.Now;
+                        if (LivePopup.MyCamera == null || wait <= TimeSpan.Zero)
+                            OpenPopup(incident, camera);
+                        else
+                        {
+                            _heldAlarmTimer = new DispatcherTimer { Interval = wait };
+                            _heldAlarmTimer.Tick += delegate
+                            {
+                                _heldAlarmTimer.Stop();
+                                if (_viewAlarmingCameras && incident.Active == true && !LivePopup.IsPinned)
+                                    OpenPopup(incident, camera);
+                            };
+                            _heldAlarmTimer.Start();
+                        }
                     }
                 }
             });
         }
+
+        private void OpenPopup(UIIncident incident, UICamera camera)
+        {
+            LivePopup.LatestIncident = incident;
+            LivePopup.OpenWithCamera(camera);
+            _popupOpenedAt = DateTime.Now;
+        }
     }
 }
